The text and image watermark methods each carry their own copy of the nine-position placement logic: the margin offsets, the centring adjustment and a nine-case switch that differs only in how the watermark's size is written. Any fix or tweak to placement has to be made twice and kept in step by hand, and the long switch hides a simple rule: a column choice and a row choice. Placement should live in one place that both watermark kinds use, with exactly the positions they produce today for every location and margin.

TextWatermark and ImageWatermark end the same way. Each computes tempMarginX and tempMarginY as the image size times the margin fraction, truncated to int. Each computes addMarginX and addMarginY, the offset that turns a margin-based position into a centred one. Then each runs a switch over location with cases 2 to 9. Any other value falls through and leaves the top-left margin position.

The only real difference between the copies is the type of the watermark size. The text version uses tempSizeF.Width and Height, which are floats, and casts with (int) where it subtracts the size for the right and bottom cases. It computes the centring term as (int)((imageWidth - tempSizeF.Width) / 2). The image version uses the ints tempImageWidth and tempImageHeight with plain integer division. Everything else is the same nine cases written out twice.

I want one private helper that takes the image size, the watermark size, the margin fraction and the location, and returns a Point. Both methods then draw at that point. TextWatermark uses position.X and position.Y for both DrawString calls, with the shadow offsets added to the shadow one. ImageWatermark uses them in the DrawEllipse call inside its pixel loop. The tempMarginX and tempMarginY locals disappear from both methods, so every reader of them has to switch to the returned point. That is why the drawing calls change as well as the placement blocks.

The helper takes the watermark size as floats. Passing the text size straight through keeps the text path's float arithmetic exactly as it is. Passing the image size means an int-to-float widening, and I need to confirm that gives the same numbers as the current integer code. The centring term becomes (int)((imageWidth - markWidth) / 2) in float for the image path too. ImageWatermark returns early when tempImageWidth > imageWidth or tempImageHeight > imageHeight, so by the time the helper runs the difference is zero or positive. Ints of any realistic image size are exact in float. Halving is exact in binary. Truncating a non-negative half is the same as integer division by 2. So the image path sees no change. The right and bottom cases subtract (int)markWidth, which is the original int again.

Inside the helper I replace the switch with a row and a column. The numbering is row by row, so for a location from 1 to 9 the column is (location - 1) % 3 and the row is (location - 1) / 3. Any other location is treated as 1 before that arithmetic. That preserves today's default for out-of-range values. It also keeps 0 and negatives away from the modulo, where C# would give a negative remainder.

I check that the simplified arithmetic matches the old two-step version. In the centre column the old code did tempMarginX += addMarginX. With addMarginX = (int)((W - w) / 2) - tempMarginX, that is just (int)((W - w) / 2). So the helper can assign the centred value directly and skip the add-then-subtract. In the right column the old code assigned imageWidth - tempMarginX - width, using the margin value from before the assignment. The helper computes the same from the untouched margin.

I also check the two-axis cases. In cases 6 and 9 the old code reassigns tempMarginX first and then tempMarginY. The Y expression reads only tempMarginY and addMarginY, never the new X. So handling the axes independently is faithful.

A text example confirms it. Take a 1000x800 image, margin 10 (tmpMargin 0.1), a measured text size of 123.5 by 30.2, and location 6. Today tempMarginX is 100 and tempMarginY is 80. addMarginY is (int)(769.8 / 2) - 80 = 384 - 80 = 304. Case 6 gives X = 1000 - 100 - 123 = 777 and Y = 80 + 304 = 384. In the helper, location 6 is column 2 and row 1. x is 1000 - 100 - 123 = 777, and y is (int)(769.8 / 2) = 384. The two agree.

An image example does too. Take a 640x480 image, a watermark resized to 101x51, margin 5 and location 8. Today tempMarginX is 32 and tempMarginY is 24. addMarginX is (640 - 101) / 2 - 32 = 269 - 32 = 237, so X = 269, and Y = 480 - 24 - 51 = 405. The helper reads location 8 as column 1 and row 2. x is (int)(539f / 2) = (int)269.5 = 269, and y is 480 - 24 - 51 = 405. The two agree again.

I considered two smaller alternatives. One was to keep the switch and just move it into the helper. The other was to pass the width in as an int everywhere. The first keeps the redundant addMargin arithmetic that makes the switch hard to read. The second would truncate the text width before the centring division, which changes the centred position for fractional text widths. The float parameter avoids that and costs the image path nothing.

The explanatory comment about the 3x3 grid now sits above the switch in TextWatermark. It moves to the helper, since that is where the rule lives. Its wording changes slightly because the helper sees the margin as a fraction rather than the percentage the public methods accept. The "//计算水印位置" marker in ImageWatermark stays above the call. The shadow comment and the drawing order stay the same: the shadow is still drawn first.

No public signature changes, so callers of TextWatermark and ImageWatermark keep their parameters and results. The helper is private.

A test should render both watermark kinds at every location from 1 to 9, plus 0, 10 and a negative value, with margins 0 and nonzero. It should compare the drawn positions with the current output. For text it should include a measured width with a fractional part. For images it should include odd differences between image and watermark size, where the halving truncates.

@@ -357,38 +357,19 @@
             }
 
 
-            int tempMarginX = (int)(imageWidth * tmpMargin);
-            int tempMarginY = (int)(imageHeight * tmpMargin);
-
-            int addMarginX = (int)((imageWidth - tempSizeF.Width) / 2) - tempMarginX;
-            int addMarginY = (int)((imageHeight - tempSizeF.Height) / 2) - tempMarginY;
-
-            // Location is a 3x3 grid numbered row by row: 1 top-left (the default for any other
-            // value), 2 top-centre, 3 top-right, 4 to 6 middle, 7 to 9 bottom. Margin is a
-            // percentage of each image dimension. addMargin converts the margin offset into a
-            // centred one.
-            switch (location)
-            {
-                case 2:     tempMarginX += addMarginX; break;
-                case 3:     tempMarginX = imageWidth - tempMarginX - (int)tempSizeF.Width; break;
-                case 4: tempMarginY += addMarginY; break;
-                case 5: tempMarginX += addMarginX; tempMarginY += addMarginY; break;
-                case 6: tempMarginX = imageWidth - tempMarginX - (int)tempSizeF.Width; tempMarginY += addMarginY; break;
-                case 7: tempMarginY = imageHeight - tempMarginY - (int)tempSizeF.Height; break;
-                case 8: tempMarginX += addMarginX; tempMarginY = imageHeight - tempMarginY - (int)tempSizeF.Height; break;
-                case 9: tempMarginX = imageWidth - tempMarginX - (int)tempSizeF.Width; tempMarginY = imageHeight - tempMarginY - (int)tempSizeF.Height; break;
-            }
+            Point position = GetWatermarkPosition(imageWidth, imageHeight, tempSizeF.Width, tempSizeF.Height,
+                tmpMargin, location);
 
 
             // The shadow is drawn first so the main text paints over it.
             if (shadow)
             {
                 SolidBrush sb = new SolidBrush(GetArgb(shadowColor, shadowOpacity));
-                g.DrawString(text, tempFont, sb, tempMarginX + shadowOffsetX, tempMarginY + shadowOffsetY);
+                g.DrawString(text, tempFont, sb, position.X + shadowOffsetX, position.Y + shadowOffsetY);
             }
 
             SolidBrush drawBrush = new SolidBrush(GetArgb(color, opacity));
-            g.DrawString(text, tempFont, drawBrush, tempMarginX, tempMarginY);
+            g.DrawString(text, tempFont, drawBrush, position.X, position.Y);
 
             // The original source is not disposed; the caller owns both images.
             source = newBitmap;
@@ -448,23 +429,8 @@
 
 
             //计算水印位置
-            int tempMarginX = (int)(imageWidth * tmpMargin);
-            int tempMarginY = (int)(imageHeight * tmpMargin);
-
-            int addMarginX = (imageWidth - tempImageWidth) / 2 - tempMarginX;
-            int addMarginY = (imageHeight - tempImageHeight) / 2 - tempMarginY;
-
-            switch (location)
-            {
-                case 2: tempMarginX += addMarginX; break;
-                case 3: tempMarginX = imageWidth - tempMarginX - tempImageWidth; break;
-                case 4: tempMarginY += addMarginY; break;
-                case 5: tempMarginX += addMarginX; tempMarginY += addMarginY; break;
-                case 6: tempMarginX = imageWidth - tempMarginX - tempImageWidth; tempMarginY += addMarginY; break;
-                case 7: tempMarginY = imageHeight - tempMarginY - tempImageHeight; break;
-                case 8: tempMarginX += addMarginX; tempMarginY = imageHeight - tempMarginY - tempImageHeight; break;
-                case 9: tempMarginX = imageWidth - tempMarginX - tempImageWidth; tempMarginY = imageHeight - tempMarginY - tempImageHeight; break;
-            }
+            Point position = GetWatermarkPosition(imageWidth, imageHeight, tempImageWidth, tempImageHeight,
+                tmpMargin, location);
 
             //绘制水印
             int tempOpacity = Convert.ToInt16((double)opacity * 255 / 100);
@@ -492,7 +458,7 @@
                         blue += 25;
                     using (SolidBrush brush = new SolidBrush(Color.FromArgb(tempOpacity * tmpColor.A / 255, red, green, blue)))
                     using (Pen pen = new Pen(brush))
-                        g.DrawEllipse(pen, tempMarginX + x, tempMarginY + y, 1, 1);
+                        g.DrawEllipse(pen, position.X + x, position.Y + y, 1, 1);
                 }
             }
 
@@ -533,6 +499,37 @@
         }
 
 
+        /// <summary>
+        /// Location is a 3x3 grid numbered row by row: 1 top-left (the default for any other
+        /// value), 2 top-centre, 3 top-right, 4 to 6 middle, 7 to 9 bottom. tmpMargin is a
+        /// fraction of each image dimension, applied on the left/top and right/bottom edges;
+        /// the centre column and row ignore it.
+        /// </summary>
+        private static Point GetWatermarkPosition(int imageWidth, int imageHeight, float markWidth, float markHeight,
+            double tmpMargin, int location)
+        {
+            if (location < 1 || location > 9)
+                location = 1;
+
+            int column = (location - 1) % 3;
+            int row = (location - 1) / 3;
+
+            int x = (int)(imageWidth * tmpMargin);
+            int y = (int)(imageHeight * tmpMargin);
+
+            if (column == 1)
+                x = (int)((imageWidth - markWidth) / 2);
+            else if (column == 2)
+                x = imageWidth - x - (int)markWidth;
+
+            if (row == 1)
+                y = (int)((imageHeight - markHeight) / 2);
+            else if (row == 2)
+                y = imageHeight - y - (int)markHeight;
+
+            return new Point(x, y);
+        }
+
         private static void CalculateSize(int width, int height, ref int width1, ref int height1)
         {
 
